When the report generator finishes without an HTML path and without a usable PDF, the dialog still shows "O HTML ficou pronto, mas o PDF não foi gerado" and offers no open buttons. That message is false. This case should be reported as a failure, showing the PDF error when one exists.

MostrarConcluido normalises its three arguments and always enters Concluido. A non-empty erroPdf blanks pdf even when a PDF path was given. PintarEstado then decides which message to show from `htmlSo = pdf.Length == 0` alone. It never looks at html. So when html is also empty, the amber headline still says the HTML is ready. Meanwhile AplicarEstado hides all three open buttons, because each one requires a non-empty path. The user is told a file exists and is given no way to reach it.

Take MostrarConcluido(null, null, null). Today html and pdf are both "", the state is Concluido, and the dialog paints the amber "O HTML ficou pronto…" with the fallback "O PDF não foi gerado." Now take MostrarConcluido("", "r.pdf", "falhou"). The error blanks pdf, so the same false headline appears with "falhou" under it. After the fix, the first call ends in Falha with a generic sentence, and the second ends in Falha showing "falhou".

I could add a third branch in PintarEstado for the "neither file" case. But the Concluido state itself would still be wrong: Estado would report success, and the Falha styling and text slot already exist for exactly this. So I decide it in MostrarConcluido. Once pdf has been computed, if both html and pdf are empty, I hand off to MostrarFalha. It gets detalhe when that is non-empty, or a generic sentence otherwise. I also clear html and detalhe first, so no PDF error lingers in fields that only Concluido reads. MostrarFalha already sets estado and runs AplicarEstado, so the buttons stay hidden and the repaint happens as usual.

The comment in PintarEstado that explains htmlSo needs updating. Concluido is now only reached with at least one path, so an empty pdf there implies the HTML exists. Cases with a real path are unchanged: html only still shows the amber message with Abrir HTML and Abrir pasta, and a PDF still shows "Relatório gerado". A test should cover both null and empty inputs for all three arguments. It should check that Estado becomes Falha and that the message is the PDF error when one was passed. It should also check that html plus an error still yields Concluido.

@@ -185,6 +185,16 @@
             // A non-empty erroPdf blanks pdf even when caminhoPdf was given. As a result,
             // PintarEstado shows the amber HTML-only message, and Abrir PDF stays hidden.
             pdf = detalhe.Length > 0 ? "" : (caminhoPdf ?? "");
+            // With neither file there is nothing to open, and the HTML-only message would claim a
+            // file that does not exist. The run is shown as Falha instead, with the PDF error when
+            // there is one.
+            if (html.Length == 0 && pdf.Length == 0)
+            {
+                string erro = detalhe.Length > 0 ? detalhe : "O gerador terminou sem informar o arquivo gerado.";
+                html = detalhe = "";
+                MostrarFalha(erro);
+                return;
+            }
             mensagem = "";
             estado = EstadoRelatorio.Concluido;
             AplicarEstado();
@@ -313,8 +323,9 @@
                     break;
 
                 case EstadoRelatorio.Concluido:
-                    // htmlSo is true whenever pdf is empty, including when MostrarConcluido
-                    // blanked it because of a PDF error.
+                    // MostrarConcluido never enters Concluido with both paths empty, so htmlSo
+                    // (pdf empty) means the HTML exists, including when MostrarConcluido blanked
+                    // pdf because of a PDF error.
                     bool htmlSo = pdf.Length == 0;
                     Color cor = htmlSo ? Tema.Ambar : Tema.Verde;
                     Desenho.Glifo(g, htmlSo ? "\uE7BA" : "\uE73E", Tema.Icones(10.5f), new RectangleF(area.X, area.Y, icone, icone), cor);
